ItemIcon draws a background, an icon and a rarity badge as one stack, but its look is settled the first time it initialises. After that, a screen can only reach the icon sprite itself, so changing its depth or greying it leaves the background and badge behind. There is no way to show or hide the background later, and a badge visibility set before initialisation is lost. Let screens restyle the whole stack at any time through Depth, Tint and BgVisibled, and make RareVisibled hold whenever it is set. Existing prefabs and callers must keep their present look.

The component is meant to be one picture made of three sprites, yet only Init treats it that way. Init writes depth, depth + 1 and depth + 2 to the background, icon and badge, and it turns the background and badge on or off from hideBg and hideRare. It returns at once when _initDone is set, so those values count exactly once. Nothing public repeats that work for the stack as a whole.

What a screen gets instead is the Icon property, which hands out the middle sprite. Callers already use it for restyling: one assigns Icon.depth, and another switches Icon.color between white and gray. Each of those touches one layer of three. A greyed item therefore keeps a full-colour frame and badge, and a moved icon no longer sits between its neighbours.

The depth case is easy to put in numbers. With a serialized depth of 10, Init gives 10, 11 and 12. If a screen then writes 30 to Icon.depth, the stack is 10, 30 and 12, so the icon now draws over its own badge. Under the new lines, assigning 30 to Depth gives 30, 31 and 32, and the order that the field's comment promises still holds.

RareVisibled has a quieter fault. Its setter writes rare.enabled directly and never calls Init, although the comment above OnEnable says every public setter does. Suppose the object has not been initialised, hideRare is false, and a caller sets RareVisibled to false. The badge goes off, then the first Init writes !hideRare, which is true, and the badge is back. With Init called first in the setter, the flag is applied before the caller's value, so false stays false.

The simplest alternative is to make hideBg, hideRare and depth take effect whenever they change. hideBg and hideRare are public serialized fields, so that means either turning them into properties, which risks the values stored in prefabs, or polling them each frame. I want neither. One caller also reads hideBg to decide whether to destroy a UISprite on the icon's object, so the flag has to keep meaning the configured start state. I leave the fields alone and add separate members for later changes.

A second alternative is to leave the work to the screens and expose the background and badge sprites next to Icon. That spreads the depth offsets and the colour arithmetic over every caller, and each one can get them wrong in its own way. The offsets belong to this class, so the operations on the whole stack belong here too.

Inside the class I want one small private type for a layer, holding the sprite, its depth offset and the colour it started with. The three operations are the same for each layer, and writing them with three separate null checks each would bury the rule in repetition. Init then creates the layers with offsets 0, 1 and 2, and those numbers stand in one place. Icon keeps returning the same serialized sprite.

Tint needs a decision about what it means. Writing the given colour straight to each sprite would lose any colour an artist set in the prefab. I multiply instead, using the colour recorded when the layer is first created. For a white sprite, Color.gray gives 0.5 in each channel at full alpha, the same result as today's direct assignment. For a sprite that starts at half red, gray gives a quarter red, and Color.white brings back the half red exactly.

Init must record colours but never write them. Some callers set Icon.color themselves and never touch Tint, and their icons have to look as they do now. For the same reason the direct write stays allowed, with its limit stated on Icon: it affects that one layer and lasts until Depth or Tint is next assigned, because both reapply their value to all three.

Recording the starting colour raises a question about UnInit, which clears _initDone so that Init can run again. If a later Init recorded colours afresh, it would pick up already tinted sprites, and gray on top of gray would come out at 0.25. I keep the layers once they exist and create them only when they are missing. The second Init still reapplies depth and the hide flags and attaches a controller, so only the comments on _initDone and in UnInit need to say a little more.

The layers also have to cope with sprites that go away. Init already accepts any of the three being unassigned, and the caller that destroys a UISprite when hideBg is set probably removes the background itself. A layer therefore cannot decide at creation that its sprite is valid for good. It checks the sprite on every call, and Unity's comparison treats a destroyed sprite as null, so BgVisibled, Depth and Tint simply skip that layer.

The new settings describe the slot, not the item in it. SetEmpty clears the background name, the atlas and the badge name, and it should leave depth, tint and visibility where the screen put them. Otherwise a list that empties and refills its cells would have to restyle them each time. This matches how badge visibility behaves in SetEmpty already, and I state it there so nobody expects a reset. I still have to check that AssignAtlasCtrl does not write the icon's colour when an atlas finishes loading. If it does, the tint on that layer would need applying again.

Visibility stays write-only, in line with RareVisibled. A getter would have to answer for a component that is not initialised yet, and no caller seems to need that. Depth and Tint can be read, since both have a well-defined value at any moment: the serialized depth and white to begin with. I use the existing spelling for BgVisibled so that the two switches read as a pair.

A test should pin down the stack, not single sprites. With depth 10 it should expect 10, 11 and 12 after the first setter, and 30, 31 and 32 after assigning 30 to Depth, including when Icon.depth was changed by hand in between. It should set RareVisibled to false on an object that has never been enabled, enable it, and expect the badge to stay off. For Tint it should use a non-white sprite, go to gray and back to white, and compare with the starting colour. Last, it should confirm that an icon on which Tint is never assigned keeps a colour written through Icon.

@@ -5,7 +5,8 @@
  * controller; OnDestroy releases the atlas. SetItemID fetches the item's row from ItemDesignTable
  * and passes it to SetItemData. SetItemData picks rarity sprites only for weapon, armor,
  * decoration and mount items and shows no rarity for any other type. SetEmpty clears all three
- * layers.
+ * layers. Depth, Tint, BgVisibled and RareVisibled restyle the stack at any time, whatever item
+ * it shows.
  */
 using System.Collections.Generic;
 using Game.Backpack;
@@ -24,6 +25,52 @@
         {
             public class ItemIcon : MonoBehaviour
             {
+                /// <summary>
+                /// One sprite of the stack, with its place in the depth order and the colour it had
+                /// when the layer was created. The sprite may be unassigned, or destroyed later by
+                /// an owner, so every call checks it again.
+                /// </summary>
+                private class IconLayer
+                {
+                    private readonly UISprite _sprite;
+                    private readonly int _depthOffset;
+                    private readonly Color _baseColor;
+
+                    public IconLayer(UISprite sprite, int depthOffset)
+                    {
+                        _sprite = sprite;
+                        _depthOffset = depthOffset;
+                        _baseColor = sprite != null ? sprite.color : Color.white;
+                    }
+
+                    public void SetDepth(int baseDepth)
+                    {
+                        if (_sprite != null)
+                        {
+                            _sprite.depth = baseDepth + _depthOffset;
+                        }
+                    }
+
+                    public void SetVisibled(bool visibled)
+                    {
+                        if (_sprite != null)
+                        {
+                            _sprite.enabled = visibled;
+                        }
+                    }
+
+                    /// <summary>
+                    /// Multiplies the starting colour, so white brings that colour back.
+                    /// </summary>
+                    public void SetTint(Color tint)
+                    {
+                        if (_sprite != null)
+                        {
+                            _sprite.color = _baseColor * tint;
+                        }
+                    }
+                }
+
                 [SerializeField]
                 private UISprite bg;
                 [SerializeField]
@@ -34,13 +81,13 @@
                 /// <summary>
                 /// Base sorting depth. The icon draws one above it and the badge two above, so the
                 /// badge covers the icon and the icon covers the background. Example: depth 10
-                /// gives 10, 11 and 12.
+                /// gives 10, 11 and 12. Use Depth to change it at runtime.
                 /// </summary>
                 [SerializeField]
                 private int depth;
                 /// <summary>
-                /// hideBg and hideRare are read only in Init, so changing either one after the
-                /// first Init has no effect until UnInit runs.
+                /// hideBg and hideRare give the starting state and are read only in Init. Changing
+                /// either one after that has no effect; use BgVisibled and RareVisibled instead.
                 /// </summary>
                 [SerializeField]
                 public bool hideBg;
@@ -54,10 +101,20 @@
                 /// </summary>
                 private AssignAtlasCtrl _iconAtlasCtrl;
                 /// <summary>
-                /// Makes Init run once. UnInit resets it so that a later Init builds everything
-                /// again.
+                /// Makes Init run once. UnInit resets it so that a later Init applies the depth and
+                /// hide flags and attaches a controller again.
                 /// </summary>
                 private bool _initDone;
+
+                /// <summary>
+                /// Created together by the first Init and kept from then on, because they remember
+                /// the untinted colours of the sprites.
+                /// </summary>
+                private IconLayer _bgLayer;
+                private IconLayer _iconLayer;
+                private IconLayer _rareLayer;
+
+                private Color _tint = Color.white;
 
                 /// <summary>
                 /// Plus grades share their base grade's background, e.g. RP uses the same frame as
@@ -144,25 +201,92 @@
                 }
 
                 /// <summary>
-                /// Toggles only whether the badge renders; its sprite name stays as it is.
+                /// Toggles only whether the badge renders; its sprite name stays as it is. Init
+                /// runs first, so that hideRare cannot overwrite the value later.
                 /// </summary>
                 public bool RareVisibled
                 {
                     set
                     {
-                        if (rare == null)
-                        {
-                            return;
-                        }
-                        rare.enabled = value;
-                    }
-                }
-
+                        if (!_initDone)
+                        {
+                            Init();
+                        }
+                        _rareLayer.SetVisibled(value);
+                    }
+                }
+
+                /// <summary>
+                /// The same switch for the background. hideBg itself is not changed.
+                /// </summary>
+                public bool BgVisibled
+                {
+                    set
+                    {
+                        if (!_initDone)
+                        {
+                            Init();
+                        }
+                        _bgLayer.SetVisibled(value);
+                    }
+                }
+
+                /// <summary>
+                /// The icon sprite alone. A depth or colour written to it leaves the other two
+                /// layers as they are and lasts until Depth or Tint is next assigned.
+                /// </summary>
                 public UISprite Icon
                 {
                     get
                     {
                         return icon;
+                    }
+                }
+
+                /// <summary>
+                /// Base depth of the stack. Assigning it moves all three layers and restores their
+                /// order, even if the value is the same as before.
+                /// </summary>
+                public int Depth
+                {
+                    get
+                    {
+                        return depth;
+                    }
+                    set
+                    {
+                        depth = value;
+                        if (!_initDone)
+                        {
+                            Init();
+                        }
+                        else
+                        {
+                            ApplyDepth();
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Colour multiplied into all three layers, e.g. Color.gray for an item that is not
+                /// available. Color.white shows the sprites in their own colours.
+                /// </summary>
+                public Color Tint
+                {
+                    get
+                    {
+                        return _tint;
+                    }
+                    set
+                    {
+                        if (!_initDone)
+                        {
+                            Init();
+                        }
+                        _tint = value;
+                        _bgLayer.SetTint(value);
+                        _iconLayer.SetTint(value);
+                        _rareLayer.SetTint(value);
                     }
                 }
 
@@ -185,7 +309,8 @@
 
                 /// <summary>
                 /// Applies the serialized depth and hide flags to whichever sprites are assigned
-                /// and attaches the atlas controller to the icon.
+                /// and attaches the atlas controller to the icon. Colours are recorded by the
+                /// layers but not written here.
                 /// </summary>
                 private void Init()
                 {
@@ -195,27 +320,27 @@
                     }
                     _initDone = true;
 
-                    if (bg != null)
-                    {
-                        bg.depth = depth;
-                        bg.enabled = !hideBg;
+                    if (_bgLayer == null)
+                    {
+                        _bgLayer = new IconLayer(bg, 0);
+                        _iconLayer = new IconLayer(icon, 1);
+                        _rareLayer = new IconLayer(rare, 2);
                     }
                     if (icon != null)
                     {
                         _iconAtlasCtrl = icon.gameObject.GetAddComponent<AssignAtlasCtrl>();
-                        icon.depth = depth + 1;
-                    }
-                    if (rare != null)
-                    {
-                        rare.depth = depth + 2;
-                        rare.enabled = !hideRare;
-                    }
+                    }
+
+                    ApplyDepth();
+                    _bgLayer.SetVisibled(!hideBg);
+                    _rareLayer.SetVisibled(!hideRare);
                 }
 
                 private void UnInit()
                 {
                     // Removing the atlas and clearing _initDone lets a later Init start with a
-                    // fresh controller.
+                    // fresh controller. The layers stay: the sprites may be tinted by now, so their
+                    // own colours could not be read from them again.
                     if (_initDone)
                     {
                         _iconAtlasCtrl.RemoveAtlas();
@@ -224,6 +349,13 @@
                     }
                 }
 
+                private void ApplyDepth()
+                {
+                    _bgLayer.SetDepth(depth);
+                    _iconLayer.SetDepth(depth);
+                    _rareLayer.SetDepth(depth);
+                }
+
                 public void SetEmpty()
                 {
                     if (!_initDone)
@@ -232,7 +364,8 @@
                     }
 
                     // Leaves no background name, removes the icon atlas and sets the badge to
-                    // "None".
+                    // "None". Depth, tint and visibility stay, as they belong to the slot and not
+                    // to the item in it.
                     BgSpriteName = null;
                     IconID = 0;
                     RareSpriteName = null;
